When a reward cell in the recharge gift bag details grid goes wrong, nothing says why. A missing mono makes the cell quietly stay unfilled. A missing item link, an id that ItemTable does not know, a fill without a backpack item or a reward count of zero or less leaves no message naming the reward. Each of these should leave a recognisable log line, with the item id and count wherever a reward is being set. Debug builds should also log which item id a click belongs to. Cell behaviour, including any exceptions, must stay as it is.

This cell depends on three things supplied from outside: the mono with its linked item, the row that ItemTable holds for an id, and the count that comes with that id. The present code takes all three on trust or gives up without a word. When the mono is missing, both _onWndInitDone and setItem just return. The player then sees a cell that was never filled, and the console has nothing to connect it to a reward.

Two other failures are loud but uninformative. If the mono exists but this.item is null, because init has not run or the cell was already discarded, setItem reaches this.item.SetItemData and throws a null reference exception. That exception carries a stack trace but neither the id nor the count. An id missing from the table probably comes back from ItemsByKey as null, and the row is presumably dereferenced later when the labels are written, so the same kind of anonymous exception would follow. I still have to check that the lookup returns null and does not throw by itself.

The grid fills each cell by taking an id and a count from two separate lists at the same index. That makes the pair the most useful thing to print: with both values in the message, someone can search the gift bag configuration for the faulty entry. So every message about setting a reward goes through one small helper that formats the id and count the same way, and every line from this cell starts with one shared tag that a console filter can pick out.

I want these to be observations only. It is tempting to return early when the table has no row or the backpack item is missing, but that would turn an exception into a blank cell and change what the grid experiences. Whether a broken reward should be hidden, replaced or left to fail is a separate decision. The checks therefore log and then let the code continue exactly as before. The only early returns in _onWndInitDone and setItem are the two already there for a missing mono, and they still return at the same point.

The severity follows the consequence. A missing item link on the mono, a missing backpack item and a missing table row are errors, since the cell cannot work properly with any of them. A missing mono is a warning, because the code already treats it as a case to skip. A count of zero or less is also a warning: the cell can still be drawn, but a gift bag that lists zero of something almost certainly has bad data behind it.

Take setItem(999999, 5), supposing the table has no such id and the lookup gives null. Today the id is stored, SetItemData runs and the failure that probably follows does not mention 999999. With the change, an error ending in "item id not found in ItemTable: item id 999999, count 5" appears first, and everything after it runs as it did. For setItem(1, 0) on a healthy cell with a known row, today there is no message at all; afterwards there is a warning ending in "reward count is not positive: item id 1, count 0", and the cell receives the same data. With setItem(1, 100) on that cell, nothing is logged either way.

The checks are independent, not chained, so one call can report more than one problem. An unknown id with a count of zero produces both messages, which is right because both need fixing. The table row is tested with ReferenceEquals so that the check is purely about absence and does not lean on any equality Item may define. Messages are built only inside the failing branches, so filling an ordinary cell costs a few comparisons and no string work. A faulty reward logs again on every refill; I accept that, since suppressing repeats would need extra state for little gain.

The click handler gets a line too, but only when Debug.isDebugBuild is true. When a tooltip looks wrong, the first question is which reward the cell believed it was showing, and this.itemId answers that. In a release build an ordinary click is not worth a log entry, so there the handler only opens the tooltip as before.

A test should pin down that a missing mono yields one warning with the id and count and no exception, that an unknown id is named in an error before anything else happens, and that counts of 0 and -1 warn while 1 does not. It should also confirm that a valid reward logs nothing, and that calling setItem without a backpack item still throws the same exception after its error line.

@@ -3,6 +3,8 @@
  * GUIWndBackpackItem over the mono's item and routes that item's click to the item tooltip
  * singleton. setItem looks the id up in ItemTable, pushes the id and count into the backpack item,
  * then writes the name and number labels. Discarding releases the backpack item once.
+ * Missing links, calls without a backpack item and rewards with bad data are logged; the logging
+ * only observes and never changes what the cell does.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -12,6 +14,9 @@
 {
     public partial class GuiWndRechargeGiftBagDetailsGridItem : _ATALUGUIBasicGridItemWnd<GuiMonoRechargeGiftBagDetailsGridItem>
     {
+        // Prefix of every log line from this cell, so a console filter can pick them out.
+        private const string LOG_TAG = "[RechargeGiftBagDetailsGridItem] ";
+
         public GuiWndRechargeGiftBagDetailsGridItem(GuiMonoRechargeGiftBagDetailsGridItem _wnd)
           : base(_wnd)
         {
@@ -43,7 +48,12 @@
             // The backpack item exists only when the mono is present; setItem checks wnd the same
             // way before it touches item.
             if (!(null != this.wnd))
+            {
+                Debug.LogWarning(LOG_TAG + "init finished without a mono, no backpack item is built");
                 return;
+            }
+            if (null == this.wnd.item)
+                Debug.LogError(LOG_TAG + "the mono has no item linked, check the cell prefab");
             this.item = new GUIWndBackpackItem(this.wnd.item);
             this.item._m_dClickItemDelegate = new System.Action<GUIWndBackpackItem>(this.OnClickRewardItem);
         }
@@ -51,8 +61,12 @@
         public void setItem(int _itemId, int _num, bool _isShowName = true, bool _isShowExtraGift = true)
         {
             if (null == this.wnd)
+            {
+                Debug.LogWarning(LOG_TAG + "setItem skipped, the mono is missing: " + _describeReward(_itemId, _num));
                 return;
+            }
             Item forKey = ItemTable.ItemsByKey(_itemId);
+            this._logRewardProblems(forKey, _itemId, _num);
             this.itemId = _itemId;
             this.item.SetItemData(new ItemInfo(_itemId, _num), _isShowName, true);
             // When the item's Id is 1 and extra-gift display is on, the labels swap roles. The
@@ -70,8 +84,28 @@
             }
         }
 
+        // Only reports. The caller carries on as before, so a failure that follows still surfaces,
+        // now with the reward's id and count logged ahead of it.
+        private void _logRewardProblems(Item _refItem, int _itemId, int _num)
+        {
+            if (this.item == null)
+                Debug.LogError(LOG_TAG + "no backpack item, the cell is not initialised or already discarded: " + _describeReward(_itemId, _num));
+            if (object.ReferenceEquals(null, _refItem))
+                Debug.LogError(LOG_TAG + "item id not found in ItemTable: " + _describeReward(_itemId, _num));
+            if (_num <= 0)
+                Debug.LogWarning(LOG_TAG + "reward count is not positive: " + _describeReward(_itemId, _num));
+        }
+
+        private static string _describeReward(int _itemId, int _num)
+        {
+            return "item id " + _itemId + ", count " + _num;
+        }
+
         private void OnClickRewardItem(GUIWndBackpackItem _item)
         {
+            // Ordinary clicks are worth a line only while debugging.
+            if (Debug.isDebugBuild)
+                Debug.Log(LOG_TAG + "reward clicked: item id " + this.itemId);
             Singleton<ItemToolTips>.instance.ShowItemDetail(_item);
         }
     }
